The document helpers are harder to follow than the little they do. Reading a document spells out the opening of a site twice in one conditional and wraps the root web in a block of its own. Saving by absolute url nests two blocks around a single call. The blank map lookup assigns the language folder in four separate branches before it turns to the file name, and the save into a web works out the folder inside a chained call. Please simplify these so that each step reads plainly. Callers must get exactly the same results, exceptions and defaults as today.

None of this misbehaves today; the trouble is shape. In ReadFileFromSharePoint the choice between the current site collection and a given one is really a choice between two urls, yet the conditional holds two complete `new SPSite(...)` expressions. A reader has to compare both arms to see that only the argument differs. If I pick the url first and construct the site once, the rule "empty means current" stands in a line of its own and the using statement says only what is opened.

The same method puts `site.RootWeb` in a using block. That web belongs to the SPSite that hands it out, and the site is created and disposed right here, so the inner block manages a lifetime that the outer one already covers. I can call GetFile on `site.RootWeb` directly. The existence check and OpenBinary still have to run inside the site's block, because the file depends on an open site, and they do.

SaveDocument by absolute url is a different case. `site.OpenWeb()` returns a web that this method opens itself, so its disposal has to stay. What can go is the extra level of braces: two stacked using statements dispose the web first and the site second, just as the nested form does. I considered one shared routine that opens site and web for both methods, but one wants the root web, which it should not dispose, and the other wants the web that the url points into, which it must. A common helper would need a switch for that and would be longer than the two bodies.

GetBlankMapName does two unrelated things, and the first takes most of its space: a switch where every branch repeats the assignment to `languageFolder` and a break. Moving the mapping from LCID to folder into a small private method lets each branch simply return its folder, and the public method becomes one assignment followed by the file name and its fallback. A dictionary would also work, but for three entries and a default it adds a static field and a TryGetValue without being clearer. The signature with its two out parameters stays, since the new-map page and the services both call it that way.

With concrete values, a UI culture with LCID 1036 gives "fr" now and gives "fr" afterwards; 1033 matches no case and gives "en" both times. The Japanese folder stays "jp" for 1041. Only exact LCIDs match, so Austrian German, 3079, falls to "en" today. That may deserve a look some day, but it is a change of result and does not belong here, so I keep the same three numbers.

In the SaveDocument overload that takes a web, the parent folder is computed inside the argument of GetFolder, which is itself the start of a chain ending in Files.Add. Naming that value makes the line readable. For "Templates/en/blank.mmap" the folder is "Templates/en" before and after. A url without any slash makes LastIndexOf return -1, and Substring then throws ArgumentOutOfRangeException; it still does, only now before AllowUnsafeUpdates has been set to true instead of after. The caller sees the same exception and the same flag value either way. The try and finally around the flag have to remain, because Files.Add can fail and the old value must come back.

Callers pass an empty string as the site url when they read a template. Under the present lines that leads to `new SPSite(SPContext.Current.Site.Url)`, and under the new ones the url is the same value passed to the same constructor. SPContext.Current is still touched only when the site url is null or empty, so a call with an explicit url keeps working outside a request context.

Tests should pin what must not move: the folder for 1031, 1036, 1041 and one unmapped culture, and null from a read of a document that does not exist. For saving, AllowUnsafeUpdates should hold its earlier value after a success and after a failure. The culture checks need only the thread's UI culture and probably working resources, while the rest needs a real site collection.

@@ -13,13 +13,11 @@
         /// </summary>
         public static byte[] ReadFileFromSharePoint(string siteUrl, string fileUrl)
         {
-            using (SPSite site = string.IsNullOrEmpty(siteUrl) ? new SPSite(SPContext.Current.Site.Url) : new SPSite(siteUrl))
+            string url = string.IsNullOrEmpty(siteUrl) ? SPContext.Current.Site.Url : siteUrl;
+            using (SPSite site = new SPSite(url))
             {
-                using (SPWeb web = site.RootWeb)
-                {
-                    SPFile file = web.GetFile(fileUrl);
-                    return file.Exists ? file.OpenBinary() : null;
-                }
+                SPFile file = site.RootWeb.GetFile(fileUrl);
+                return file.Exists ? file.OpenBinary() : null;
             }
         }
 
@@ -28,15 +26,23 @@
         /// </summary>
         public static void GetBlankMapName(out string languageFolder, out string fileName)
         {
-            switch (Thread.CurrentThread.CurrentUICulture.LCID)
-            {
-                case 1031: languageFolder = "de"; break;
-                case 1036: languageFolder = "fr"; break;
-                case 1041: languageFolder = "jp"; break;
-                default: languageFolder = "en"; break;
-            }
+            languageFolder = GetLanguageFolder(Thread.CurrentThread.CurrentUICulture.LCID);
             fileName = Localization.GetResourceString("NewForm_StubFileName");
             if (string.IsNullOrEmpty(fileName)) fileName = "blank.mmap";
+        }
+
+        /// <summary>
+        /// Folder of the templates feature for a culture; the English one when the culture has none of its own.
+        /// </summary>
+        private static string GetLanguageFolder(int lcid)
+        {
+            switch (lcid)
+            {
+                case 1031: return "de";
+                case 1036: return "fr";
+                case 1041: return "jp";
+                default: return "en";
+            }
         }
 
         /// <summary>
@@ -45,11 +51,9 @@
         public static void SaveDocument(byte[] content, string fileUrl)
         {
             using (SPSite site = new SPSite(fileUrl))
+            using (SPWeb web = site.OpenWeb())
             {
-                using (SPWeb web = site.OpenWeb())
-                {
-                    SaveDocument(web, content, fileUrl);
-                }
+                SaveDocument(web, content, fileUrl);
             }
         }
 
@@ -67,10 +71,11 @@
         public static void SaveDocument(SPWeb web, byte[] content, string fileUrl)
         {
             bool unsafeUpdates = web.AllowUnsafeUpdates;
+            string folderUrl = fileUrl.Substring(0, fileUrl.LastIndexOf('/'));
             try
             {
                 web.AllowUnsafeUpdates = true;
-                web.GetFolder(fileUrl.Substring(0, fileUrl.LastIndexOf('/'))).Files.Add(fileUrl, content, true);
+                web.GetFolder(folderUrl).Files.Add(fileUrl, content, true);
             }
             finally
             {
